The end-of-run results window always plays its whole chain of animations: counters, the score pop-in, the rank bar and one extra round for every level crossed. A big run can take many seconds, and there is no way to jump to the final numbers. Worse, the level-reached analytics event is only sent when its level animation starts. A player who presses Restart or Menu early keeps the saved experience, but the events for the levels still to be shown are never sent. The window needs a way to be skipped straight to its final state. Every level reached must be reported exactly once, however the results end.

Today Show credits the run's score to the experience wallet and saves before any animation runs. That part is already safe against leaving early. The visual chain then runs in steps: ShowDestroyed counts the three counters up, its onComplete starts ShowScore, that one starts ShowRankSlider, and ShowRankSlider hands over to NextLevel when the bar fills. NextLevel increments levelOnStart, calls SendEventLevelReached for the new level, animates the rank labels and bar, and calls itself again while the experience still covers the next threshold.

The analytics are therefore tied to the animation. Restart and Menu both go through LoadScene, and LoadScene calls animation?.Kill() without completing it. Kill without completion fires no onComplete, so NextLevel never runs for the remaining levels. An example: the player starts with 350 experience. AllExpToLevel for their level returns 300 and ExpToLevel for the next returns 200, so the bar shows 50/200. A score of 300 makes the wallet 650. In ShowRankSlider currentLevelExp is 350, which is at least 200, so NextLevel is queued after the 2-second fill. If the player taps Menu during that fill, the wallet and save already hold the higher level, but no level-reached event is ever sent for it. The next run starts from the new level and crosses no threshold on the way, so that event is lost for good.

The second gap is that nothing lets the player reach the final numbers faster. Each counter takes up to 3 s, the score takes 0.3 s plus a 0.3 s hold, and every level crossed adds 1 s of label scaling and a 2 s bar fill. A large gain over several levels keeps the player waiting for a long time on a screen they already understand.

Both problems come from one thing: the final state is only known once the last NextLevel call has run. I want the window to know from the start where it will end. Show will compute the level the new wallet total reaches, and the window will keep track of which levels have already been reported. Then a skip can jump there, and leaving early can report whatever is still missing.

To find the final level I could call PlayerLevelsList.GetLevel on the new total, as Show already does for expOnStart. But the animation does not decide with GetLevel. It decides with the condition exp − AllExpToLevel(level) ≥ ExpToLevel(level + 1), checked again after each increment. If GetLevel rounded a boundary differently, a skip would land on a level that the animation never shows. So I walk forward from levelOnStart with that same comparison in a small loop, and store the result in a new levelOnEnd field. By construction it equals the level the last NextLevel leaves behind. If the level table ever produced a zero-sized level, the loop would not stop. The animation would also never stop in that case, so the loop adds no new failure.

For the events I add a reportedLevel field, set to levelOnStart in Show, and a helper that sends SendEventLevelReached for each level above reportedLevel up to a target, one at a time and in order. NextLevel calls the helper with the freshly incremented levelOnStart instead of calling the plugin directly. In the normal flow it therefore still sends exactly one event per crossed level, in the same order as before. LoadScene calls the helper with levelOnEnd after it kills the chain, so an early Restart or Menu sends the missing events and never repeats one. A tempting alternative is to send every event up front in Show. That would change when the events fire in the common case, where they are now spread over the animation. Firing the missing ones only on exit keeps the existing behaviour wherever the player waits.

The skip is a new public method, so a button or a tap area on the window can call it from the inspector. It kills the running sequence without completing it, so no step callback chains into the next step. It then writes the end state directly. The counters get the exact integers, as ShowScore already writes them. The score group is made active at scale one with alpha one. levelOnStart becomes levelOnEnd, and any levels still missing are reported. Both rank labels are reset to scale one, because a skip in the middle of NextLevel can catch them near 1.8×, and they show the final level and the next one. The bar and label use the same in-level arithmetic as Show.

In the example, assume AllExpToLevel for the next level is 500 and ExpToLevel for the one after is 400. The walk stops there because 650 − 500 = 150 is below 400. Skipping then shows the new level on the left, the one after it on the right, a bar at 0.375 and "150/400". That is the same state the last NextLevel tween settles on, since its label formats the float with F0 and ends on 150.

One trap is the window animator. When an IElementAnimator exists, ShowWindow sets its OnShow to ShowDestroyed and waits. A skip during the window's own show animation would be overwritten moments later, when OnShow arrives and the counters restart from zero. I add a finished flag. Show clears it, and skip and LoadScene set it. ShowDestroyed returns at once while it is set. I prefer this to assigning null to OnShow, because I do not know whether the animator checks for null before invoking the callback. The same flag makes a second skip a no-op. Setting it in LoadScene also stops a late OnShow from starting counters while the scene loads, which is what LoadScene's comment already promises for the chain.

The skip method also returns early while the window is inactive, that is before Show has ever run. At that point levelOnEnd and the wallet snapshot mean nothing.

The shooting speed text is built by the same long interpolated expression in Show and NextLevel, and the skip needs it a third time. I move it into one helper that takes a level and use it in all three places. The output is unchanged: one divided by the basic weapon's reload, F1, a slash and the localized "sec".

Callers are not affected. The scene host only looks the component up with FindObjectOfType, and Restart, Menu and Show keep their signatures. The header comment and the comments in Show, NextLevel and LoadScene need updating where they now describe reporting and skipping.

A test should pin down a few things. With a gain that crosses two levels, the plugin should get exactly two level-reached events in ascending order, whether the chain runs to the end, is skipped during the counters, is skipped during the second NextLevel, or is left through Menu halfway. After a skip, the labels, bar, levelScore text and shooting speed should match the values left by a full run. A skip before the window animator's OnShow fires should leave the counters at their final integers and not at zero. A run with no level crossed should send no event at all on any path.

@@ -5,7 +5,8 @@
  * Counters for destroyed objects count up, the score pops in, and the rank bar fills; NextLevel
  * repeats for each level the new experience crosses. One Sequence field holds the running step,
  * and each sequence runs with SetUpdate(true) so it ignores the time scale. Restart and Menu stop
- * it and load a scene behind a mask.
+ * it and load a scene behind a mask. Skip jumps every step to its end state at once. Each level
+ * crossed is reported exactly once, whether the chain finishes, is skipped or is left early.
  */
 using Data;
 using Data.PlayerInfo;
@@ -61,6 +62,23 @@
         /// </summary>
         private int levelOnStart;
 
+        /// <summary>
+        /// Level the new experience total reaches. It is found with the same thresholds that decide
+        /// whether NextLevel runs again, so skipping lands where the animation would end.
+        /// </summary>
+        private int levelOnEnd;
+
+        /// <summary>
+        /// Highest level for which the level-reached event has been sent since Show.
+        /// </summary>
+        private int reportedLevel;
+
+        /// <summary>
+        /// Set once the window has jumped to its final state or is being left. A late OnShow
+        /// callback then starts no counters.
+        /// </summary>
+        private bool finished;
+
         protected override void Awake()
         {
             base.Awake();
@@ -123,14 +141,20 @@
 
             // Shots per second as the inverse of the basic weapon's reload at this level: a 0.5 s
             // reload shows "2.0" followed by the localized unit.
-            shootingSpeed.text = 
-                $"{1 / GameInfo.Instance.PlayerTank.WeaponController.GetWeapon(Weapon.Purpose.Basic).GetReload(levelOnStart):F1}/{"sec".localized()}";
+            shootingSpeed.text = GetShootingSpeedText(levelOnStart);
 
             // Experience is credited and saved before any animation plays, so leaving early keeps
             // it. The later steps read this new wallet total.
             User.Current.UserInfo.Wallet.Add(UserInfo.WalletInfo.MoneyType.Experience, GameInfo.Instance.Score);
             User.Save();
 
+            // The final level is known up front. Skip can jump to it, and leaving early can still
+            // report every level that the saved experience reached.
+            levelOnEnd = GetReachedLevel(levelOnStart,
+                User.Current.UserInfo.Wallet.Get(UserInfo.WalletInfo.MoneyType.Experience));
+            reportedLevel = levelOnStart;
+            finished = false;
+
             ShowWindow();
         }
 
@@ -156,6 +180,12 @@
 
         private void ShowDestroyed()
         {
+            // The window animator may call this after a skip or exit; the final state then stays.
+            if (finished)
+            {
+                return;
+            }
+
             animation?.Kill();
 
             animation = DOTween.Sequence();
@@ -256,8 +286,9 @@
             // level.
             levelOnStart++;
 
-            // One event is sent per level crossed, so a large gain sends several.
-            DordevelLocator.getPlugin().SendEventLevelReached(levelOnStart);
+            // One event is sent per level crossed, so a large gain sends several. Each level is
+            // reported only once, whichever way the results end.
+            ReportLevelsUpTo(levelOnStart);
 
             animation = DOTween.Sequence();
 
@@ -271,8 +302,7 @@
                     leftRank.text = levelOnStart.ToString();
                     rankSlider.value = 0;
 
-                    shootingSpeed.text =
-                        $"{1 / GameInfo.Instance.PlayerTank.WeaponController.GetWeapon(Weapon.Purpose.Basic).GetReload(levelOnStart):F1}/{"sec".localized()}";
+                    shootingSpeed.text = GetShootingSpeedText(levelOnStart);
                 }));
             animation.Join(rightRank.transform
                 .DOScale(1.8f, 0.5f)
@@ -304,6 +334,87 @@
             animation.SetUpdate(true);
         }
 
+        /// <summary>
+        /// Jumps every step of the results to its end state at once. Meant for a tap on the window
+        /// or a skip button. Does nothing before Show or once the results are already finished.
+        /// </summary>
+        public void Skip()
+        {
+            if (!gameObject.activeSelf || finished)
+            {
+                return;
+            }
+
+            finished = true;
+
+            // Killed without completing, so no step callback starts the next step.
+            animation?.Kill();
+            animation = null;
+
+            buildings.text = buildingsCount.ToString();
+            tanks.text = tanksCount.ToString();
+            cars.text = carsCount.ToString();
+
+            scoreTransform.transform.localScale = Vector3.one;
+            scoreTransform.alpha = 1;
+            scoreTransform.gameObject.SetActive(true);
+
+            // Any level not yet shown by NextLevel is reported here, in order.
+            levelOnStart = levelOnEnd;
+            ReportLevelsUpTo(levelOnEnd);
+
+            // The labels may have been caught mid-scale by NextLevel.
+            leftRank.transform.localScale = Vector3.one;
+            rightRank.transform.localScale = Vector3.one;
+            leftRank.text = levelOnStart.ToString();
+            rightRank.text = (levelOnStart + 1).ToString();
+
+            // The same state the last bar tween settles on.
+            int currentLevelExp =
+                User.Current.UserInfo.Wallet.Get(UserInfo.WalletInfo.MoneyType.Experience) -
+                PlayerLevelsList.AllExpToLevel(levelOnStart);
+            int currentLevelMaxExp = PlayerLevelsList.ExpToLevel(levelOnStart + 1);
+
+            rankSlider.value = (float) currentLevelExp / currentLevelMaxExp;
+            levelScore.text = $"{currentLevelExp}/{currentLevelMaxExp}";
+
+            shootingSpeed.text = GetShootingSpeedText(levelOnStart);
+        }
+
+        /// <summary>
+        /// Walks up from the given level with the same comparison ShowRankSlider and NextLevel use
+        /// to decide whether another level is crossed.
+        /// </summary>
+        private int GetReachedLevel(int fromLevel, int exp)
+        {
+            int level = fromLevel;
+            while (exp - PlayerLevelsList.AllExpToLevel(level) >= PlayerLevelsList.ExpToLevel(level + 1))
+            {
+                level++;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Sends the level-reached event for every level above the last reported one up to the
+        /// given level, in ascending order and never twice for the same level.
+        /// </summary>
+        private void ReportLevelsUpTo(int level)
+        {
+            while (reportedLevel < level)
+            {
+                reportedLevel++;
+                DordevelLocator.getPlugin().SendEventLevelReached(reportedLevel);
+            }
+        }
+
+        private string GetShootingSpeedText(int level)
+        {
+            return
+                $"{1 / GameInfo.Instance.PlayerTank.WeaponController.GetWeapon(Weapon.Purpose.Basic).GetReload(level):F1}/{"sec".localized()}";
+        }
+
         public void Restart()
         {
             LoadScene(SceneManager.GetActiveScene().name);
@@ -317,8 +428,13 @@
         private void LoadScene(string sceneName)
         {
             // Stops the active chain so its callbacks no longer change the window while the scene
-            // changes.
+            // changes. The flag also keeps a late OnShow from starting the counters.
+            finished = true;
             animation?.Kill();
+
+            // Levels the saved experience reached but the chain had not shown yet are still
+            // reported once each.
+            ReportLevelsUpTo(levelOnEnd);
 
             DordevelLocator.getPlugin().ShowInterstitial();
 
